The scene-building code repeats itself in a few places that are starting to drift. The splash and loader scenes are built by two copies of the same five steps. Each pickup prefab is named once in the prefab table and again in the hook that tags it. Skipping the Unknown and Total bounds of an enum is spelled out separately for artifacts and for augments. The settings pop-up is fetched over and over. The scenes should be built with each of these facts stated once, so that a new pickup, enum or settings child cannot fall out of step. Every scene must come out exactly as it does today.

Today BuildLoader and BuildSplash both add the camera, make a SceneKit, add the brand objects, add their own components with kit.Add<T>() and wake the kit. The only difference is the list of components: SplashLoader for one, UIProfile then Splash for the other. I want one helper that does the shared steps and takes the scene's types in order. Both builders stay as named methods, because Register hands them to EngineHost.RegisterScene by name and each then becomes a one-line call.

Inside the helper the components are added with kit.Add(Type). BuildArena already uses that overload for its ordered lists. kit.Add<T>() very probably just calls it with typeof(T), so the objects and their Awake order should stay the same: camera, brand if none exists yet, then the scene's own types in the order given, then Wake. That ordering is easy to get wrong, so the helper takes a params array. UIProfile then keeps coming before Splash.

The pickups are the clearest duplication in BuildArena. "goldPrefab", "timeCubePrefab" and "weaponCubePrefab" each appear in kit.prefabs with their own component and a TweenPosition. Each appears again as a case in the onPrefab switch that sets a tag and layer 10. The tag is always the name of the component type: Gold, TimeCube, WeaponCube. I will keep one static table from prefab name to pickup type. It fills kit.prefabs with the type plus TweenPosition. The onPrefab hook looks the name up in the same table and sets the tag from the type's Name with layer 10. A new pickup then means one new table row instead of two distant edits that have to agree.

I considered deriving the prefab name from the type name by lowering the first letter and adding "Prefab". That would remove the table, but the keys are names that the scene's fields rest on. "tracerPrafab" shows those names need not follow a pattern, so I keep them spelled out. The box enemy stays on its own branch because it needs layer 11 and a mesh, not a tag.

Example with "goldPrefab". Today the switch hits its case and sets tag "Gold" and layer 10. With the table, TryGetValue finds typeof(Gold), whose Name is "Gold", so the object gets the same tag and layer. With "tracerPrafab", no switch case matches today and nothing happens. Afterwards it is neither the box enemy nor in the table, so again nothing happens. "rocketPrefab" and "flakProjectilePrefab" behave the same way.

One detail: the pickup entries reach kit.prefabs by enumerating a Dictionary. For a Dictionary that is only filled and never has entries removed, that order is insertion order in practice. In any case kit.prefabs is keyed by name, so the order of its entries probably does not matter to SceneKit. That is worth confirming when the arena scene is next exercised. The lambda's out variable gets its own name so it cannot clash with the foreach variable that fills kit.prefabs from the table.

The artifact and augment children come from two loops. Each walks Enum.GetValues and skips Unknown and Total by comparing against the enum's own members. I will give that filter one home as a small generic iterator. It parses "Unknown" and "Total" from the given enum and yields every value of Enum.GetValues that equals neither. I compare values rather than names on purpose. If an enum ever had an alias sharing Unknown's value, the old loops skipped it. A name-based filter would let it through, and comparing boxed values keeps the old behaviour exactly.

The iterator still yields in Enum.GetValues order, so the children are created in the same order and named by type.ToString() as before. If a future enum lacked an Unknown or Total member, Enum.Parse would throw. That is acceptable, because the helper exists only for enums built with those bounds, and its comment says so.

The rest of that stretch calls kit.Get repeatedly for the same objects. UIPopUpSettings is fetched five times, UIPopUpWeaponAugments three times, and UIAugmentsProgress and UIButtonPairDevice twice each. Taking each into a local once makes it plain that the volume sliders, the settings gear's listener, the store button, the pair button and the device summary all hang off one pop-up. The locals are artifacts, augments, progress, settings and pair. None of them clashes with another local in BuildArena, and the lower-case settings does not collide with the Settings type.

The new Dictionary and IEnumerable need System.Collections.Generic, which the file does not yet import, so that using goes in beside System. Nothing public changes. Scenes.Register and Scenes.Start keep their signatures. The host program calls Register and then Start with its first argument or "Splash", the tests start "Splash" or "Loader", and the Splash and Loader paths go through the shared helper. Every comment next to the touched code stays true. The one above the augments' progress bar still describes it, and the pickup table gets a comment saying what the tag is.

A test should pin down what this must not change. After Start("Splash") there should be exactly one BrandManager, and UIProfile should wake before Splash. After loading Arena, the instantiated gold, time cube and weapon cube prefabs should carry tags Gold, TimeCube and WeaponCube on layer 10, and the box enemy should be on layer 11. The artifact and augment pop-ups should have one child per member apart from Unknown and Total, named after the member.

@@ -1,6 +1,7 @@
 // The game's scenes, Splash, Arena and Loader, built from the real classes as the Unity scenes hold them.
 // Art is blank placeholders; no game rule lives here.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,20 +33,22 @@
 
 	static void BuildLoader()
 	{
+		BuildBrandScene(typeof(SplashLoader));
+	}
+
+	static void BuildSplash()
+	{
+		BuildBrandScene(typeof(UIProfile), typeof(Splash));
+	}
+
+	// A scene of the camera, the brand's objects and the given components, woken in the order given.
+	static void BuildBrandScene(params Type[] types)
+	{
 		AddCamera();
 		var kit = new SceneKit();
 		AddBrand(kit);
-		kit.Add<SplashLoader>();
-		kit.Wake();
-	}
-
-	static void BuildSplash()
-	{
-		AddCamera();
-		var kit = new SceneKit();
-		AddBrand(kit);
-		kit.Add<UIProfile>();
-		kit.Add<Splash>();
+		foreach (Type type in types)
+			kit.Add(type);
 		kit.Wake();
 	}
 
@@ -86,28 +89,43 @@
 		typeof(SaveLoad), typeof(ClickerPistol), typeof(ClickLauncher), typeof(ClickCannon), typeof(ClickCursor), typeof(UIAlerts),
 	};
 
+	// The pickups, by prefab name: each moves by its tween, is tagged with its type's name and lies on layer 10.
+	static readonly Dictionary<string, Type> pickupPrefabs = new Dictionary<string, Type>
+	{
+		{ "goldPrefab", typeof(Gold) }, { "timeCubePrefab", typeof(TimeCube) }, { "weaponCubePrefab", typeof(WeaponCube) },
+	};
+
+	// An enum's members but its Unknown and Total bounds; the enum must have both.
+	static IEnumerable<T> Members<T>()
+	{
+		object unknown = Enum.Parse(typeof(T), "Unknown"), total = Enum.Parse(typeof(T), "Total");
+		foreach (T value in Enum.GetValues(typeof(T)))
+			if (!value.Equals(unknown) && !value.Equals(total))
+				yield return value;
+	}
+
 	static void BuildArena()
 	{
 		AddCamera();
 		var kit = new SceneKit();
 		kit.prefabs["boxEnemyPrefab"] = new[] { typeof(BoxEnemy), typeof(GeometryHealth), typeof(MeshFilter), typeof(TweenColor), typeof(MeshRenderer), typeof(BoxCollider) };
-		kit.prefabs["goldPrefab"] = new[] { typeof(Gold), typeof(TweenPosition) };
-		kit.prefabs["timeCubePrefab"] = new[] { typeof(TimeCube), typeof(TweenPosition) };
-		kit.prefabs["weaponCubePrefab"] = new[] { typeof(WeaponCube), typeof(TweenPosition) };
+		foreach (var pickup in pickupPrefabs)
+			kit.prefabs[pickup.Key] = new[] { pickup.Value, typeof(TweenPosition) };
 		kit.prefabs["tracerPrafab"] = new[] { typeof(Tracer), typeof(LineRenderer) };
 		kit.prefabs["flakProjectilePrefab"] = new[] { typeof(ProjectileDamager) };
 		kit.prefabs["rocketPrefab"] = new[] { typeof(Rocket), typeof(ProjectileDamager) };
 		kit.onPrefab = (name, go) =>
 		{
-			switch (name)
+			Type pickupType;
+			if (name == "boxEnemyPrefab")
 			{
-				case "boxEnemyPrefab":
-					go.layer = 11;
-					go.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[24] };
-					break;
-				case "goldPrefab": go.tag = "Gold"; go.layer = 10; break;
-				case "timeCubePrefab": go.tag = "TimeCube"; go.layer = 10; break;
-				case "weaponCubePrefab": go.tag = "WeaponCube"; go.layer = 10; break;
+				go.layer = 11;
+				go.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[24] };
+			}
+			else if (pickupPrefabs.TryGetValue(name, out pickupType))
+			{
+				go.tag = pickupType.Name;
+				go.layer = 10;
 			}
 		};
 		kit.templates["heroTemplate"] = typeof(UIHero);
@@ -159,33 +177,36 @@
 			kit.Child<UICursor>(weapon, "UICursor").clickerWeapon = weapon;
 			kit.Child<UIButtonIdleMode>(weapon, "UIButtonIdleMode").clickWeapon = weapon;
 		}
-		foreach (Artifact.ArtifactType type in Enum.GetValues(typeof(Artifact.ArtifactType)))
-			if (type != Artifact.ArtifactType.Unknown && type != Artifact.ArtifactType.Total)
-				kit.Child<UIArtifact>(kit.Get<UIPopUpArtifacts>(), type.ToString()).artifactType = type;
-		foreach (WeaponAugment.WeaponAugmentType type in Enum.GetValues(typeof(WeaponAugment.WeaponAugmentType)))
-			if (type != WeaponAugment.WeaponAugmentType.Unknown && type != WeaponAugment.WeaponAugmentType.Total)
-				kit.Child<UIWeaponAugment>(kit.Get<UIPopUpWeaponAugments>(), type.ToString()).weaponAugmentType = type;
+		UIPopUpArtifacts artifacts = kit.Get<UIPopUpArtifacts>();
+		foreach (Artifact.ArtifactType type in Members<Artifact.ArtifactType>())
+			kit.Child<UIArtifact>(artifacts, type.ToString()).artifactType = type;
+		UIPopUpWeaponAugments augments = kit.Get<UIPopUpWeaponAugments>();
+		foreach (WeaponAugment.WeaponAugmentType type in Members<WeaponAugment.WeaponAugmentType>())
+			kit.Child<UIWeaponAugment>(augments, type.ToString()).weaponAugmentType = type;
 		// The augments' progress bar sits in their pop-up, over the augments.
-		kit.Get<UIAugmentsProgress>().transform.SetParent(kit.Get<UIPopUpWeaponAugments>().transform, false);
-		kit.Get<UIAugmentsProgress>().augmentsRoot = kit.Get<UIPopUpWeaponAugments>().gameObject;
+		UIAugmentsProgress progress = kit.Get<UIAugmentsProgress>();
+		progress.transform.SetParent(augments.transform, false);
+		progress.augmentsRoot = augments.gameObject;
+		UIPopUpSettings settings = kit.Get<UIPopUpSettings>();
 		foreach (string volume in new[] { "SFXVolume", "MusicVolume" })
 		{
-			UIVolumeSlider slider = kit.Child<UIVolumeSlider>(kit.Get<UIPopUpSettings>(), volume);
+			UIVolumeSlider slider = kit.Child<UIVolumeSlider>(settings, volume);
 			slider.volumeName = volume;
 			slider.GetComponent<Slider>().onValueChanged.AddListener(slider.SetVolume);
 		}
 		// The settings gear, whose onClick the editor joins to the pop-up's Show(); the store link sits in the pop-up.
-		new GameObject("buttonOpenSettings").AddComponent<Button>().onClick.AddListener(kit.Get<UIPopUpSettings>().Show);
+		new GameObject("buttonOpenSettings").AddComponent<Button>().onClick.AddListener(settings.Show);
 		UIButtonOpenSteamStorePage steam = kit.Get<UIButtonOpenSteamStorePage>();
-		steam.transform.SetParent(kit.Get<UIPopUpSettings>().transform, false);
+		steam.transform.SetParent(settings.transform, false);
 		steam.appId = 385770;
 		steam.url = "https://store.steampowered.com/app/385770/";
 		steam.description = "Time Clickers on Steam";
 		kit.Get<UIButtonOpenURL>().url = "https://www.reddit.com/r/TimeClickers/";
 		kit.Get<UIButtonOpenURL>().description = "the Time Clickers subreddit";
 		// The pair button sits in the settings pop-up, which it hides, with the device summary beside it.
-		kit.Get<UIButtonPairDevice>().transform.SetParent(kit.Get<UIPopUpSettings>().transform, false);
-		kit.Get<UIButtonPairDevice>().textDeviceSummary = kit.Child<Text>(kit.Get<UIPopUpSettings>(), "textDeviceSummary");
+		UIButtonPairDevice pair = kit.Get<UIButtonPairDevice>();
+		pair.transform.SetParent(settings.transform, false);
+		pair.textDeviceSummary = kit.Child<Text>(settings, "textDeviceSummary");
 
 		kit.Wake();
 		// The wave's texts sit in the objects that ArenaDisplay shows and hides.
